The allocation and release routines for 40-, 32- and 8-byte container elements rely on each block being returned with the count it was requested with, but nothing records whether that holds. A block never released, or released with a different count, leaves no trace. We want to ask at any time, per element size, how many blocks and elements are outstanding, whether the counts disagree once all blocks are back, and how many bytes are held in total. Unsupported sizes should be rejected. Allocation and release must behave as today; one-byte and char buffers stay out.

The allocation side here is three small routines. akj, ali and ale each pass a count through a conversion function into ayj, cast the resulting pointer and return it. Nothing else happens: once the pointer is handed out, the count it was requested with is forgotten.

The release side mirrors this. amn and amx call azm with the count times 40, amq with the count times 32, and akv with the count times 8. The element factor is written into each routine, but the count comes from the caller. The header says that each release routine multiplies by the same element size as its allocation partner, which is true, yet a matching factor only gives a matching byte size if the count matches too.

So there are two mistakes this code cannot reveal. A block may never come back, or it may come back with a different count. In the second case azm is told the wrong size, and the effect, if there is one, probably appears far from the cause. What is missing is a record of what went out against what came back, kept where both sides already pass through.

Suppose akj is asked for 3 elements and amn is later called on that block with 2. The block holds 120 bytes, azm is told 80, and today nothing remains to show it. With a balance in place, the 40-byte entry ends at Blocks 0 and Elements 1, HasCountMismatch is true, and LiveContainerBytes reports 40 if nothing else is outstanding. Had amn been given 3, both numbers would be 0.

The second case is a plain leak. If ali hands out 4 elements and amq is never called, the 32-byte entry stays at Blocks 1 and Elements 4, and the total includes 128 bytes. HasCountMismatch stays false, which is right: a block is still outstanding, so its elements are expected to be outstanding too. That difference is why I keep two numbers per size. An element count alone would show 1 or 4 left over without saying whether a block is missing or was returned with the wrong count.

I considered counting inside ayj and azm, since every one of these routines ends up there. That would touch fewer places, but it would mix in every other user of those two functions, and a caller that uses only one of them directly would push the total off for good. It would also see bytes only, so the element size would be lost. Counting in the typed routines keeps each size separate and compares partners that are meant to match.

A dictionary from pointer to count would be stricter, because it could name the exact block that was returned wrongly. It would also need a lock and a managed entry for every node, on routines that probably run once per container insert. A pair of interlocked additions is a much smaller price, and it answers the question of whether something is wrong and for which element size. The exact block can then be found with a debugger.

The limit of a balance is that errors can cancel. One block returned with one element too few and another with one too many leave Elements at 0. I accept that, because a repeated mistake usually drifts in one direction, but the comment on the struct should promise only what the numbers prove: zero blocks with leftover elements means that some count differed. It does not claim the reverse.

Threads need some care. The counters are 64-bit and may be touched from several threads, so the updates go through Interlocked and so do the reads. The two fields of one entry are still updated separately, so a reader can catch a moment between them. On allocation I raise Blocks before Elements, and on release I lower Elements before Blocks, which avoids passing through a state with no blocks and leftover elements. A reader copying both fields during other work can still get a mixed pair, so the mismatch answer is only reliable when the containers are idle, and the comment says so.

A zero count needs a rule. Asking for no elements should not count as a block, or a container that starts empty would look like a leak. Both helpers therefore skip a count of 0. If a real block is released with 0, nothing is taken off and it stays listed as outstanding, which is the useful answer, since no matching size was ever given back.

Order matters around failure as well. On the allocation side I count after ayj returns, so a request that throws leaves the balance alone. On the release side I count after azm returns, for the same reason. The pointer, the arguments passed to azm and the returned values are the same as now, so existing callers of these seven routines get what they get today. The cast to long is safe for any count whose 8-byte product fits in 64 bits.

The reading side takes the element size as a number: 40, 32 or 8. Any other value throws ArgumentOutOfRangeException, because returning zeros for a size nobody counts would look like a clean result. The counters are plain static structs that start at zero without an initializer, so nothing new has to run before the first allocation. One-byte and char buffers stay out, and the header should say so, otherwise someone will read the byte total as covering everything.

One thing still has to be checked. Elsewhere in the program, single native blocks are released by calling delete with a written-out byte size such as 32. If any of those blocks came from ali, it would stay in the 32-byte balance for good. These are probably separately created objects and not container elements, but a leftover in that entry should be read with this in mind.

A test should compare balances before and after and not assume zero at the start, since other containers may be alive. It should pin down that akj with 3 followed by amn with 3 brings the entry back to where it was, and that amx does the same, because both release 40-byte elements. From an idle zero state, ElementBalance with Blocks 0 and Elements 1 must report a mismatch, while Blocks 1 and Elements 4 must not. It should also cover a count of 0 leaving the entry unchanged, one matched pair each for 32 and 8, the byte total rising by 128 for 4 elements from ali, and a size such as 16 being rejected.

@@ -6,7 +6,9 @@
  * an allocation path by size. Each release routine multiplies by the same element size as its
  * allocation partner. Many helpers treat an object's first 8 bytes as a stored pointer, so they
  * depend on that layout. The flags agh, agk and agn and __scrt_current_native_startup_state are
- * read by bjs and reset by bkk.
+ * read by bjs and reset by bkk. The routines for 40-, 32- and 8-byte elements also keep a running
+ * balance per element size, which ReadElementBalance and LiveContainerBytes report. One-byte and
+ * char buffers are not part of it.
  */
 using System;
 using System.Diagnostics;
@@ -181,6 +183,106 @@
 	internal unsafe static std.ay* akj(std.ao* b, ulong _Count)
 	{
 		std.ay* result = (std.ay*)ayj(akb(_Count));
+		CountAllocated(ref balance40, _Count);
+		return result;
+	}
+
+	/// <summary>
+	/// Running balance for one element size: what the allocation routines handed out minus what the
+	/// release routines took back. Blocks counts the allocations, Elements the elements in them.
+	/// </summary>
+	internal struct ElementBalance
+	{
+		internal long Blocks;
+
+		internal long Elements;
+
+		/// <summary>
+		/// True when every block is back but elements are left over, so some block was released with
+		/// another count than it was allocated with. Only reliable while no other thread allocates
+		/// or releases.
+		/// </summary>
+		internal bool HasCountMismatch
+		{
+			get
+			{
+				return Blocks == 0L && Elements != 0L;
+			}
+		}
+	}
+
+	private static ElementBalance balance40;
+
+	private static ElementBalance balance32;
+
+	private static ElementBalance balance8;
+
+	/// <summary>
+	/// Adds one block of _Count elements. A count of 0 allocates nothing and is not a block.
+	/// </summary>
+	private static void CountAllocated(ref ElementBalance balance, ulong _Count)
+	{
+		if (_Count != 0L)
+		{
+			System.Threading.Interlocked.Increment(ref balance.Blocks);
+			System.Threading.Interlocked.Add(ref balance.Elements, (long)_Count);
+		}
+	}
+
+	/// <summary>
+	/// Takes one block of _Count elements off again, in the reverse order of CountAllocated, so
+	/// the balance never passes through zero blocks with elements left.
+	/// </summary>
+	private static void CountReleased(ref ElementBalance balance, ulong _Count)
+	{
+		if (_Count != 0L)
+		{
+			System.Threading.Interlocked.Add(ref balance.Elements, -(long)_Count);
+			System.Threading.Interlocked.Decrement(ref balance.Blocks);
+		}
+	}
+
+	private static ElementBalance CopyBalance(ref ElementBalance balance)
+	{
+		ElementBalance result = default(ElementBalance);
+		result.Blocks = System.Threading.Interlocked.Read(ref balance.Blocks);
+		result.Elements = System.Threading.Interlocked.Read(ref balance.Elements);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns a copy of the balance for elements of 40, 32 or 8 bytes; any other size throws.
+	/// Example: 3 elements from akj released through amn as 2 give Blocks 0 and Elements 1.
+	/// </summary>
+	internal static ElementBalance ReadElementBalance(int elementSize)
+	{
+		ElementBalance result;
+		switch (elementSize)
+		{
+			case 40:
+				result = CopyBalance(ref balance40);
+				break;
+			case 32:
+				result = CopyBalance(ref balance32);
+				break;
+			case 8:
+				result = CopyBalance(ref balance8);
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("elementSize", elementSize, "Balances are kept for element sizes 40, 32 and 8 only.");
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the bytes outstanding over all three element sizes. Example: 4 elements from ali and
+	/// nothing else give 128.
+	/// </summary>
+	internal static long LiveContainerBytes()
+	{
+		long result = ReadElementBalance(40).Elements * 40L;
+		result += ReadElementBalance(32).Elements * 32L;
+		result += ReadElementBalance(8).Elements * 8L;
 		return result;
 	}
 
@@ -225,6 +327,7 @@
 	internal unsafe static void akv(std.bf* b, std.r* _Ptr, ulong _Count)
 	{
 		azm(_Ptr, _Count * 8);
+		CountReleased(ref balance8, _Count);
 	}
 
 	internal unsafe static float* akw(std.az* b)
@@ -286,6 +389,7 @@
 	internal unsafe static std.r* ale(std.bf* b, ulong _Count)
 	{
 		std.r* result = (std.r*)ayj(amc(_Count));
+		CountAllocated(ref balance8, _Count);
 		return result;
 	}
 
@@ -308,6 +412,7 @@
 	internal unsafe static std.bi* ali(std.bg* b, ulong _Count)
 	{
 		std.bi* result = (std.bi*)ayj(als(_Count));
+		CountAllocated(ref balance32, _Count);
 		return result;
 	}
 
@@ -429,6 +534,7 @@
 	internal unsafe static void amn(std.ao* _Al, std.ay* _Ptr, ulong _Count)
 	{
 		azm(_Ptr, _Count * 40);
+		CountReleased(ref balance40, _Count);
 	}
 
 	internal unsafe static std.ao* amo(std.ao* b)
@@ -436,9 +542,14 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Releases _Count 32-byte elements, matching the size used by ali and als, and takes them off
+	/// the 32-byte balance.
+	/// </summary>
 	internal unsafe static void amq(std.bg* _Al, std.bi* _Ptr, ulong _Count)
 	{
 		azm(_Ptr, _Count * 32);
+		CountReleased(ref balance32, _Count);
 	}
 
 	internal unsafe static void amr(std.br* b)
@@ -462,9 +573,14 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Releases _Count 40-byte elements in the same way as amn, and takes them off the same
+	/// balance.
+	/// </summary>
 	internal unsafe static void amx(std.ao* b, std.ay* _Ptr, ulong _Count)
 	{
 		azm(_Ptr, _Count * 40);
+		CountReleased(ref balance40, _Count);
 	}
 
 	internal unsafe static std.ao* chs(std.at* b)
